Recordings start too late. Listening only begins keeping sound from the moment the microphone level first goes above the threshold, so anything quieter just before it is lost. That includes a soft first consonant, a breathy start, or a word that ramps up in volume. Played back, the "voice" clip often starts mid-syllable.

I'd like an inspector setting for how much sound from just before the threshold was crossed is kept at the start of each recording. By default it should stay off, so current behaviour is unchanged.

That earlier sound must never contain the object's own playback, or audio left over from an earlier listening session.

While catching, `listen` reads whatever the microphone has written since the last frame into a fresh `samples` array. It returns early if the object's own `AudioSource` is playing, and then takes the peak absolute value of the chunk as `level`. If `level` exceeds `threshold`, it sets `recording`, clears `recorded` and fires `OnStartRecording`. Only once `recording` is true does it append `samples` to `recorded`. Every chunk read while not recording is thrown away as soon as the method returns.

That is the cause of the clipped starts. A recording begins with the frame chunk whose peak crossed the threshold, and nothing before it. Speech rarely starts at full level: a leading "h", "f" or "s", or the rise of a vowel, can sit below `threshold` for a tenth of a second or more. That part is read from the microphone and then dropped. For example, with the fallback rate of 44100 that `getDeviceFrequency` returns when the device reports no maximum, a 60 fps frame reads about 735 samples. Today the clip starts at most that far before the loud peak, and often less, because the peak can fall anywhere in the chunk.

The fix is to keep a short rolling window of the most recent quiet samples while listening and not recording. When a recording starts, that window goes at the front of `recorded`. I plan a new public field, `preRecordTime`, in seconds, next to `threshold`, `silenceTime` and `maxRecordTime`, so it is set in the inspector like the others. It will default to `0f`, which keeps no earlier sound and so leaves today's clips exactly as they are. Callers only use the callbacks, `getDeviceFrequency`, `StartCatching`, `EndCatching`, `IsCatching`, `IsRecording` and `StartSpeach`, and none of those change shape.

The window lives in a second private `List<float>` called `preRoll`, declared beside `recorded`. In `listen`, the existing `if (!recording) return;` becomes a block that first hands the chunk to a small private method, `keepPreRoll`, and then returns. That method computes how many samples to keep as `preRecordTime * micClip.frequency`, truncated to an int and floored at zero. It appends the chunk and trims from the front with `RemoveRange` when the list grows past that count. When the count is zero it simply clears the list, so the default setting allocates nothing over time.

I considered other approaches. One is to read further back in `micClip` at the moment the threshold is crossed, since the ring buffer of `BUFFER_SECONDS` seconds still holds the earlier audio. That would avoid copying quiet chunks every frame. But it means reasoning about wrap-around at `readPosition`, and about how far back the buffer is still valid right after `StartCatching`, when `readPosition` is 0 and little has been written. It would also pick up sound from while the `AudioSource` was playing, which `listen` deliberately ignores. A list of chunks `listen` has already accepted inherits all of those rules for free. Another option is to lower `threshold` so recording starts earlier, but that trades clipped starts for recordings triggered by background noise, which is the wrong trade.

At the start of a recording, right after `recorded.Clear()`, I add `recorded.AddRange(preRoll)` and then clear `preRoll`. The loud chunk that triggered the start is still appended after it by the existing `recorded.AddRange(samples)`, so the order is earlier sound first, then the trigger chunk. `OnStartRecording` still fires at the same moment, on the same frame the threshold is crossed.

The playback guard needs care. Today `listen` returns when `getSource().isPlaying` so the object does not record itself. If `preRoll` kept whatever it held from before playback started, a recording begun right after playback could be prefixed with stale audio. More importantly, samples gathered between playback frames must not leak in. That early return becomes a block that clears `preRoll` before returning. Chunks read during playback are never added to it anyway, because they return before reaching `keepPreRoll`, but clearing makes sure the window only holds sound from after the source went quiet.

The same goes for session boundaries. `StartCatching` restarts the microphone and resets `readPosition` to 0, and `EndCatching` stops it. Both clear `preRoll`, so sound from a previous session, or from before the speech playback that `catchAfterSpeach` waits on, never opens a later recording. `EndCatching` is also what `listen` calls just before playing the "voice" clip. The window is therefore empty when listening resumes after playback through `StartCatching` in `Update`.

`maxRecordTime` also interacts with the new setting. The stop condition compares `recorded.Count` with `maxRecordTime * micClip.frequency`, and after the change `recorded` includes the earlier sound. I'm leaving that comparison alone and documenting on the new field that the limit covers the whole clip. So with `maxRecordTime` of 10 and `preRecordTime` of 0.25, the live part can be at most about 9.75 seconds. If someone sets `preRecordTime` at or above `maxRecordTime`, the first chunk after the threshold already reaches the limit and the recording ends at once. The doc comment makes that consequence readable. Silently clamping would hide a misconfiguration.

Channel count needs no new handling. `listen` already treats `micClip` data as mono: it builds the "voice" clip with one channel and compares sample counts directly against `micClip.frequency`. Using `micClip.frequency` in `keepPreRoll` is consistent with that. It also keeps the window's length in seconds correct even if the device frequency differs from the fallback.

Two worked examples follow, at 44100 Hz and 60 fps. With `preRecordTime` left at 0, `keepPreRoll` computes 0, clears the list and returns. At the start `recorded.AddRange(preRoll)` adds nothing, so a word whose loud peak lands in some chunk yields a clip of that chunk plus the following chunks, exactly as now. With `preRecordTime` set to 0.25, the keep count is 11025. Quiet chunks of about 735 samples accumulate until the list passes 11025, after which the oldest samples are trimmed off each frame. When the peak crosses `threshold`, the clip starts with those 11025 samples and then the trigger chunk. That gives roughly a quarter second of lead-in, which covers a soft initial consonant.

Each quiet frame does a little extra work: one `AddRange` of the chunk and a `RemoveRange` from the front of a list of 11025 floats. That sits alongside the `new float[count]` and `GetData` that `listen` already does every frame, so it is not a concern at these sizes. A negative `preRecordTime` is handled by the zero floor and behaves like 0.

A test should pin several things. With the default, the produced clip's sample count equals what it is today. With a positive `preRecordTime`, quiet chunks fed before a loud one appear at the front of the clip, trimmed to the configured length. Nothing read while the `AudioSource` plays, or before the latest `StartCatching`, appears in a later clip. The existing checks on `IsCatching` around start and end are unaffected, since neither `catching` nor `catchAfterSpeach` handling changes.

I'll also add a sentence to the class summary. It already describes when recording starts and stops, and it should say that the configured amount of earlier sound opens each recording.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Listens to the microphone: a level above threshold starts a recording, silenceTime of quiet ends
 /// it, and the recording (named "voice") is played back through this object's AudioSource, after
+/// which listening goes on. Up to preRecordTime of the sound heard just before the threshold was
+/// crossed opens each recording, so a soft start of a word is not cut off. Playback continues, after
 /// which listening goes on. It does not listen while its own AudioSource plays. StartSpeach plays
 /// any clip the same way (a null clip is no speech); the callbacks report the recording and each
 /// clip's start and end.
@@ -17,6 +19,11 @@
 	public float threshold = 0.1f;
 	public float silenceTime = 0.5f;
 	public float maxRecordTime = 10f;
+	/// <summary>
+	/// Seconds of sound from before the level crossed threshold that open each recording; 0 keeps none.
+	/// The recording, this part included, still ends at maxRecordTime.
+	/// </summary>
+	public float preRecordTime = 0f;
 
 	const int BUFFER_SECONDS = 10;
 
@@ -25,6 +32,7 @@
 	private bool catching;
 	private bool recording;
 	private List<float> recorded = new List<float>();
+	private List<float> preRoll = new List<float>();
 	private float lastLoudTime;
 	private AudioClip speach;
 	private bool catchAfterSpeach;
@@ -42,6 +50,7 @@
 			return;
 		micClip = Microphone.Start(null, true, BUFFER_SECONDS, getDeviceFrequency());
 		readPosition = 0;
+		preRoll.Clear();
 		catching = true;
 		recording = false;
 	}
@@ -53,6 +62,7 @@
 		catching = false;
 		recording = false;
 		catchAfterSpeach = false;
+		preRoll.Clear();
 	}
 
 	/// <summary>
@@ -111,7 +121,10 @@
 		micClip.GetData(samples, readPosition);
 		readPosition = position;
 		if (getSource().isPlaying)
+		{
+			preRoll.Clear();
 			return;
+		}
 		float level = 0;
 		foreach (float s in samples)
 			level = Mathf.Max(level, Mathf.Abs(s));
@@ -122,12 +135,17 @@
 			{
 				recording = true;
 				recorded.Clear();
+				recorded.AddRange(preRoll);
+				preRoll.Clear();
 				if (OnStartRecording != null)
 					OnStartRecording();
 			}
 		}
 		if (!recording)
+		{
+			keepPreRoll(samples);
 			return;
+		}
 		recorded.AddRange(samples);
 		if (Time.time - lastLoudTime >= silenceTime || recorded.Count >= maxRecordTime * micClip.frequency)
 		{
@@ -139,6 +157,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the last preRecordTime of quiet sound, to open the next recording with.
+	/// </summary>
+	private void keepPreRoll(float[] samples)
+	{
+		int keep = Mathf.Max(0, (int)(preRecordTime * micClip.frequency));
+		if (keep == 0)
+		{
+			preRoll.Clear();
+			return;
+		}
+		preRoll.AddRange(samples);
+		if (preRoll.Count > keep)
+			preRoll.RemoveRange(0, preRoll.Count - keep);
+	}
+
 	private AudioSource getSource()
 	{
 		AudioSource source = GetComponent<AudioSource>();
